The wheel boss only crosses the arena correctly when its three move points are listed left to right and the middle point lies between the two ends. If the end points are given in the other order, or the middle point sits outside them, the boss keeps walking to the end it is already standing on and never crosses the arena. The move should always carry it to the opposite end, whatever the order of the ends. A misplaced middle should fall back to halfway between the ends. The facing and the actual move must still agree.

Today the move is decided twice, in two places that have to agree. In AutoDecision, case 0 compares the boss's x with moveV2s[1].position.x and looks toward moveV2s[0] when it stands to the right of that point, otherwise toward moveV2s[2]. Later, when the animation event reaches AnimMove1, the same comparison runs again and calls ActionMoveTowardsV2 with moveV2s[0] or moveV2s[2]. UpdateAction then idles the boss once StraightTowardsV2(actionPoint) says it has arrived.

This logic quietly assumes that moveV2s[0] is the left end, moveV2s[2] is the right end, and moveV2s[1] lies strictly between them. Nothing in the class checks or enforces that. The spawner happens to place WheelPoint0 at x 2, WheelPoint1 at 12.5 and WheelPoint2 at 23, so that layout works. But moveV2s is a public Transform array that a scene or another setup can fill in any order, and the failure is silent.

Take the ends in reverse order, with moveV2s[0] at x 23 and moveV2s[2] at x 2, and the boss starting at x 20. Under the present lines, 20 is greater than 12.5, so it walks to moveV2s[0] at 23. On the next move it stands at 23, which is still greater than 12.5, so it is sent to 23 again. StraightTowardsV2 reports arrival at once, the boss idles, and it never leaves the right side. Now take the points in order but with the middle at x 30. A boss at 20 is never greater than 30, so it always goes to moveV2s[2] at 23 and stays pinned there. The same thing happens if the middle coincides with the right end: a boss standing exactly on 23 is not greater than 23, so it is sent to 23.

What I want is simple to state. The boss should always head for the end of the arena on the other side of the middle. Which index holds which end should not matter, and a middle that does not separate the ends should be replaced by something that does.

I will put the choice of destination into one private method that both AutoDecision and AnimMove1 rely on. It reads moveV2s[0] and moveV2s[2] and sorts them by x into a left and a right end instead of trusting the index. It then compares the boss's x with a middle value and returns the left end when the boss is to the right of the middle, and the right end otherwise. That keeps the current meaning of "greater than the middle goes left", so the spawner's layout behaves exactly as before.

The middle value comes from a second small helper. It returns moveV2s[1].position.x when that lies strictly between the two ends. If it is at or beyond either end, it returns the point halfway between them. The comparison has to be strict on both sides. With a middle equal to the left end, a boss on the left end is not greater, so it goes right, which is fine. But with a middle equal to the right end, a boss on the right end is not greater either, so it would be sent right and stay stuck. Treating both equal cases as out of range avoids that asymmetry.

I also considered choosing whichever end is farther from the boss, ignoring moveV2s[1] entirely. That would be robust, but it would drop the role the middle point plays today and could change behaviour for a correctly placed middle that is not exactly halfway. For example, a boss just right of an off-centre middle might find the right end farther and go there, where today it goes left. Keeping the middle as the divider and only repairing it when it is unusable changes nothing for valid setups.

The second weakness is that facing and movement are computed at different moments. AutoDecision turns the boss when it picks the action, and AnimMove1 recomputes the destination when the animation event fires. If the boss is pushed across the middle in between, it can face one way and walk the other. I will store the destination chosen in case 0 in a field, together with a flag saying it is set. AnimMove1 will use the stored value when the flag is set and fall back to computing it fresh otherwise. That fallback covers a Move1 animation that might be triggered without a decision first. UpdateAction clears the flag when the boss arrives and idles, so a later move never reuses an old target.

An interrupted move can leave the flag set. That is harmless, because the only path that triggers Move1 in this class is case 0, and it overwrites the stored destination before setting the trigger. The comment in case 0 that says the facing uses "the same comparison as AnimMove1" stops being true in that form. I will replace it with one explaining that the destination is picked once so facing and movement agree. The header comment also describes the fixed index rule, so it needs rewriting to say the ends may come in either order, the boss heads to the left or right end depending on its side of the middle, and an out-of-range middle is replaced by the halfway point.

One degenerate case remains. If both ends share the same x, the halfway point equals that x, and the boss is sent to a point in that column. After the first such move it arrives at once and idles. There is nowhere to cross to anyway, so that is acceptable and no worse than today. The code still indexes moveV2s[0], [1] and [2] directly, as it does now. Guarding against a short or partly empty array is a different concern and I leave it alone.

The position types need care. The helper returns a Vector2 built from Transform positions, which converts implicitly from Vector3. LookAtVector2 and ActionMoveTowardsV2 already accept those positions, and a Vector2 converts implicitly to Vector3 if their parameters are Vector3, so both calls keep compiling. ActionMoveTowardsV2 still receives the same destination twice, action move, and 0, as today. Nothing public changes: moveV2s keeps its name and type, and the spawner's assignment and the boss test's spawn still work unchanged.

A test should pin down several cases. With the spawner's points, a boss at x 20 picks the end at x 2 and faces it, as it does now. With the two ends swapped in the array, a boss at x 20 must still pick x 2, and a boss at x 2 must pick x 23. That is the case that loops forever under the present lines. With the middle placed at x 30, or exactly at 23, a boss at 23 must pick 2. A boss sitting exactly on a valid middle keeps going right, matching the current tie rule. Finally, the target used by AnimMove1 should equal the point the boss was turned toward in AutoDecision, even if the boss's x changes between the two calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that alternates a move across the arena with either a gun attack or a spell, and it
- * switches between those two each time. If it stands at a greater x than moveV2s[1], it moves to
- * moveV2s[0]; otherwise it moves to moveV2s[2], and UpdateAction idles it on arrival. Below half
- * HP currentState becomes 1, which unlocks extra shots.
+ * switches between those two each time. The two ends of the arena are moveV2s[0] and moveV2s[2],
+ * in either order, and moveV2s[1] marks the middle. If it stands at a greater x than the middle, it
+ * moves to the left end; otherwise it moves to the right end, and UpdateAction idles it on arrival.
+ * A middle that does not lie strictly between the two ends is replaced by the point halfway between
+ * them. Below half HP currentState becomes 1, which unlocks extra shots.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public Transform[] moveV2s;
 
 	private bool attack0 = true;
+
+	// Destination picked by AutoDecision for the next move, so AnimMove1 goes where the boss faced.
+	private Vector2 moveDestination;
+
+	private bool hasMoveDestination;
 
 	public override void AutoDecision()
 	{
@@ -48,16 +55,11 @@
 		switch (actionSelect)
 		{
 		case 0:
-			// The facing uses the same comparison as AnimMove1's destination, so the boss looks
-			// where it will move.
-			if (base.transform.position.x > moveV2s[1].position.x)
-			{
-				LookAtVector2(moveV2s[0].position);
-			}
-			else
-			{
-				LookAtVector2(moveV2s[2].position);
-			}
+			// The destination is picked once, so the facing and AnimMove1 agree even if the boss
+			// is pushed across the middle before the animation event.
+			moveDestination = MoveDestination();
+			hasMoveDestination = true;
+			LookAtVector2(moveDestination);
 			SetTriggerMove1();
 			break;
 		case 1:
@@ -74,20 +76,15 @@
 	{
 		if (currentAction == AI.Action.move && StraightTowardsV2(actionPoint))
 		{
+			hasMoveDestination = false;
 			ActionToIdle();
 		}
 	}
 
 	private void AnimMove1()
 	{
-		if (base.transform.position.x > moveV2s[1].position.x)
-		{
-			ActionMoveTowardsV2(moveV2s[0].position, AI.Action.move, moveV2s[0].position, 0, AI.Action.move);
-		}
-		else
-		{
-			ActionMoveTowardsV2(moveV2s[2].position, AI.Action.move, moveV2s[2].position, 0, AI.Action.move);
-		}
+		Vector2 destination = hasMoveDestination ? moveDestination : MoveDestination();
+		ActionMoveTowardsV2(destination, AI.Action.move, destination, 0, AI.Action.move);
 	}
 
 	private void AnimMove()
@@ -125,6 +122,32 @@
 		}
 	}
 
+	private Vector2 MoveDestination()
+	{
+		Vector2 first = moveV2s[0].position;
+		Vector2 last = moveV2s[2].position;
+		// The ends may be set up in either order, so sort them by x instead of trusting the index.
+		Vector2 left = (first.x <= last.x) ? first : last;
+		Vector2 right = (first.x <= last.x) ? last : first;
+		if (base.transform.position.x > ArenaMiddleX(left.x, right.x))
+		{
+			return left;
+		}
+		return right;
+	}
+
+	private float ArenaMiddleX(float leftX, float rightX)
+	{
+		float middleX = moveV2s[1].position.x;
+		// A middle at or beyond either end would send the boss to the end it already stands on,
+		// so fall back to the point halfway between the ends.
+		if (middleX <= leftX || middleX >= rightX)
+		{
+			return (leftX + rightX) * 0.5f;
+		}
+		return middleX;
+	}
+
 	public override void BossIntroEnter()
 	{
 		SetTriggerIntro();
